The properties panel hands its selected activity to the two helper dialogs in several places, and each place spells out the steps again. The "only while visible" check appears twice for the sub-activity dialog and three times for the percentage dialog, twice back to back in one handler. The pair that rebinds the sub-activity dialog and then reloads its list is also repeated. A rule change has to be made in every copy, and a missed copy leaves a dialog showing stale data. Please have each of these rules stated once, with no change in behaviour for users or callers.

The panel owns two long-lived dialogs, `subActivities_edit` and `TpcEdit`, and its job is to keep them pointed at the activity it shows. There are really only three repeated rules behind that: give the activity to the sub-activity dialog if it is visible, give it to the percentage dialog if it is visible, and give it to the sub-activity dialog regardless of visibility and then reload its list. The present code writes these rules out wherever they are needed, so it is hard to see that only three are repeated.

The visible-only rule for `subActivities_edit` stands in the setter of `SelectedActivity` and again in the else branch for "ForcedStart". For `TpcEdit` it stands in the setter and twice more at the end of the change handler. Those last two are the most awkward: two consecutive blocks open with exactly the same visibility check and both assign `TpcEdit.SelectedActivity`. They differ only in the property names they react to and in whether the quantity text is rewritten.

The unconditional rule appears at the end of the code that clears the from-level on each sub-activity, and again after the to-level combo is reset to `Ascending`. Both places assign `SelectedActivity` to the dialog and call `ActualizarLista()` immediately afterwards. The order matters, because the list should presumably be built from the activity that has just been assigned. Keeping that order in one body is better than trusting two copies to agree.

I want one small private method per rule. `PushToVisibleSubActivities` and `PushToVisibleTpcEdit` hold the visibility checks, and `ReloadSubActivitiesList` holds the rebind followed by the reload. I prefer this to one method that refreshes both dialogs, because the callers do not want the same thing. The "ForcedStart" branch touches only the sub-activity dialog, and the percentage blocks at the end of the handler touch only `TpcEdit`. A combined method would either do extra work or need flags to switch half of itself off.

I also considered folding the visible-only push and the unconditional reload into a single method with a parameter. That would hide the distinction that matters most here: the from-level paths update the dialog even when it is hidden, while the setter leaves a hidden dialog alone. Moving the from-level paths to the visible-only rule might look tidy, but it would change what a hidden dialog holds, so I keep the two rules separate and give them names that say which is which.

At the end of the change handler, the two blocks become a `switch` on `e.PropertyName`. "Tpcexecuted", "Duration" and "TotalQuantity" share one case group, which pushes the activity and rewrites `Dup_Qtty`. "Quantity" has its own case, which only pushes. The property name of one notification cannot match both groups, so at most one of the old blocks ever did any work, and a single switch expresses that directly. The difference between the groups is deliberate according to the present comment, so the comment moves next to the case it explains.

The quantity text must still be written only while the percentage dialog is visible. For that reason `PushToVisibleTpcEdit` returns whether it pushed anything, and the first case group uses the result as its condition. The alternative is to test the visibility again in the handler, which would bring back the very check I am trying to state once. The setter and the "Quantity" case have no use for the result and ignore it.

Take a "TotalQuantity" notification while the percentage dialog is open, with `QttyExec` at 40 and the box still reading 35. Today the first block passes its visibility and name tests, rebinds the dialog and sets the text to 40; the second block passes the visibility test and fails on the name. With the switch, the shared case calls the push, gets true, and sets the text to 40. If the dialog is hidden, both versions leave the activity and the text alone, the new one because the push returns false before assigning.

Now take "Quantity" with the same values and the dialog open. Today the first block does not match the name, and the second rebinds the dialog without writing the box itself. The new "Quantity" case calls the push and stops, so this handler still does not write to `Dup_Qtty`. A name such as "Repeats" matches no case and does nothing here, and a null property name also falls through a string switch without throwing, just as the equality tests do now.

In the setter, the sub-activity dialog is still served before the percentage dialog, and both still before `UpdateDurationColor`. The backing field is already assigned when the helpers read `this.SelectedActivity`, so they see the new activity. When the new value is null, a visible dialog still receives null, because neither helper adds a test of its own. I deliberately do not add one: skipping null would leave an open dialog showing the activity the panel has just let go of.

Nothing public changes. The main window creates the panel with its parameterless constructor and keeps it in a field, and neither of those is affected, since the three new methods are private. I place them right after the handler that opens the sub-activity dialog, so the ways in which the panel feeds its dialogs sit together. That handler keeps its own assignment, because it pairs the push with `Mostrar()` rather than with a reload and would gain nothing from the helpers.

A test should pin down the matrix of visibility and property name. With the percentage dialog visible, "Tpcexecuted", "Duration" and "TotalQuantity" rebind it and refresh the text, while "Quantity" only rebinds; with it hidden, none of the four touches it. For the sub-activity dialog, changing the selection should reach it only when it is visible, whereas clearing the from-level should hand over the activity and reload the list even when it is hidden. These tests would need a WPF thread and the real dialogs, so a manual pass over the same cases is probably the practical check.

@@ -55,11 +55,8 @@
 
                 // Only visible dialogs are pushed the new activity; hidden ones receive it when
                 // they are opened by Button_Click or Button_Click_Tpc.
-                if (subActivities_edit.Visibility == Visibility.Visible)
-                    subActivities_edit.SelectedActivity = this.SelectedActivity;
-
-                if (TpcEdit.Visibility == Visibility.Visible)
-                    TpcEdit.SelectedActivity = this.SelectedActivity;
+                PushToVisibleSubActivities();
+                PushToVisibleTpcEdit();
 
                 UpdateDurationColor();
                 UpdateLearinigCurves();
@@ -88,8 +85,7 @@
                 if (SelectedActivity.ForcedStart <= Project.ProjectStart) SelectedActivity.ForcedStart = null;
                 else
                 {
-                    if (subActivities_edit.Visibility == Visibility.Visible)
-                        subActivities_edit.SelectedActivity = this.SelectedActivity;
+                    PushToVisibleSubActivities();
 
                     // An orange background marks an activity whose start is forced.
                     this.dp_forced_start.Background = selectedActivity.ForcedStart == null ? Brushes.White : Brushes.Orange;
@@ -102,24 +98,20 @@
 
             if (e.PropertyName == "Repeats") UpdateLearinigCurves();
 
-            // Changes to executed percentage, duration or total quantity rebind the dialog and
-            // rewrite its quantity text from QttyExec.
-            if (TpcEdit.Visibility == Visibility.Visible)
-            {
-                if (e.PropertyName == "Tpcexecuted" || e.PropertyName == "Duration" || e.PropertyName == "TotalQuantity")
-                {
-                    TpcEdit.SelectedActivity = this.SelectedActivity;
-                    TpcEdit.Dup_Qtty.Text = SelectedActivity.QttyExec.ToString();
-                }
-            }
-
-            // A quantity change only rebinds the dialog; the quantity text box is left as it is.
-            if (TpcEdit.Visibility == Visibility.Visible)
-            {
-                if (e.PropertyName == "Quantity")
-                {
-                    TpcEdit.SelectedActivity = this.SelectedActivity;
-                }
+            switch (e.PropertyName)
+            {
+                // Changes to executed percentage, duration or total quantity rebind the visible
+                // dialog and rewrite its quantity text from QttyExec.
+                case "Tpcexecuted":
+                case "Duration":
+                case "TotalQuantity":
+                    if (PushToVisibleTpcEdit()) TpcEdit.Dup_Qtty.Text = SelectedActivity.QttyExec.ToString();
+                    break;
+
+                // A quantity change only rebinds the dialog; the quantity text box is left as it is.
+                case "Quantity":
+                    PushToVisibleTpcEdit();
+                    break;
             }
         }
 
@@ -217,6 +209,37 @@
         }
 
         /// <summary>
+        /// Hands the shown activity to the sub-activity dialog, only while that dialog is visible.
+        /// </summary>
+        private void PushToVisibleSubActivities()
+        {
+            if (subActivities_edit.Visibility == Visibility.Visible)
+                subActivities_edit.SelectedActivity = this.SelectedActivity;
+        }
+
+        /// <summary>
+        /// Hands the shown activity to the percentage dialog, only while that dialog is visible.
+        /// Returns whether the dialog received it.
+        /// </summary>
+        private bool PushToVisibleTpcEdit()
+        {
+            if (TpcEdit.Visibility != Visibility.Visible) return false;
+
+            TpcEdit.SelectedActivity = this.SelectedActivity;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the shown activity to the sub-activity dialog, visible or not, and then reloads
+        /// its list.
+        /// </summary>
+        private void ReloadSubActivitiesList()
+        {
+            this.subActivities_edit.SelectedActivity = this.SelectedActivity;
+            this.subActivities_edit.ActualizarLista();
+        }
+
+        /// <summary>
         /// Closes both dialogs that the panel owns.
         /// </summary>
         public void Close()
@@ -317,8 +340,7 @@
             {
                 act.Fromlevel = null;
             }
-            this.subActivities_edit.SelectedActivity = this.SelectedActivity;
-            this.subActivities_edit.ActualizarLista();
+            ReloadSubActivitiesList();
             UpdateFromLevelColor();
         }
 
@@ -335,8 +357,7 @@
                 cb_to_level_activity.SelectedItem = Lanravio.Properties.Resources.Ascending;
             }
             
-            this.subActivities_edit.SelectedActivity = this.SelectedActivity;
-            this.subActivities_edit.ActualizarLista();
+            ReloadSubActivitiesList();
         }
 
         /// <summary>
